The Moly speech never uses its high-health phrase table. When the countdown runs out, the chain of checks first sends low health and then low happiness to their own tables. Every other case then passes the "happiness at least 0.5" test, so the final "health at least 0.5" branch is practically never reached. About forty lines written for a healthy Timmy never appear.

When the boy is both healthy and happy, the next line should sometimes come from the high-health table. Designers should be able to set in the inspector how often that happens, including turning it off.

When the timer reaches zero, UpdateMolySpeech picks a table through an if/else-if chain. Health below 0.5 gives a low-health line. Otherwise, happiness below 0.5 gives a low-happiness line. Otherwise, happiness at or above 0.5 gives a high-happiness line. Only after that comes health at or above 0.5, which gives a high-health line. The third test is the exact complement of the second, so for any ordinary number the chain stops at the third branch. The fourth is reached only if the happiness comparison is false both ways. That can only happen for a NaN value, assuming the getter probably returns a float. In practice GetHighHealthString is dead.

Take two example states. Health 0.8 with happiness 0.7 always gives a high-happiness line today. Health 0.95 with happiness 0.55 also always gives a high-happiness line, however fit the boy is. The existing comment above the chain says the same thing for the 0.8 and 0.7 case. The high-health table exists, and its doc comment even talks about how duplicates are weighted. But nothing the player does can bring it up.

I could reorder the chain so health at or above 0.5 is tested before happiness at or above 0.5. That only swaps which table is dead. Every healthy, non-sad boy would get high-health lines, and the high-happiness table would go silent instead. Both tables fit the state "healthy and not unhappy", so the honest fix is to choose between them in that state. I could also add a third threshold, such as "very healthy" above some value. That invents a new game rule, and it still leaves the middle band tied to one table.

So I keep the first two branches exactly as they are, because low health still takes priority and low happiness comes next. The third branch calls a new private helper instead of GetHighHappinessString directly. The helper draws from the high-health table with a configurable probability and from the high-happiness table otherwise. The probability goes next to the two delay fields as a serialized float. It defaults to 0.5, so both upbeat tables get used evenly out of the box. I mark it with Range(0, 1) so the inspector shows a slider. Range comes from UnityEngine, which the file already imports.

The Range attribute only limits the inspector slider. A value could still arrive out of range from older serialized data or from script. The helper therefore clamps with Mathf.Clamp01 at the point of use and does not rewrite the field. Anything at or below zero means never, and anything at or above one means always.

Random.value may return exactly 0.0 or exactly 1.0, which affects how I compare. With a strict "value < chance", a chance of 1 could very rarely fall through to the happiness table. I use "value <= chance", so a chance of 1 always passes. That same comparison would let a chance of 0 pass when value is exactly 0. So I also require the clamped chance to be greater than zero before comparing. With both conditions, a chance of 0 reproduces today's behaviour exactly: the helper always returns GetHighHappinessString. It also skips the Random.value call entirely, so the random sequence consumed per line is unchanged in that case.

With the new lines, health 0.8 with happiness 0.7 at the default 0.5 gives a high-health line whenever Random.value comes out at or below 0.5, and a high-happiness line otherwise. Health 0.3 with happiness 0.9 still gives a low-health line. Health 0.8 with happiness 0.2 still gives a low-happiness line. Those branches run before the helper and do not touch the new field.

The fourth branch stays where it is. It still catches the NaN case and sends it to the high-health table, just as before. Removing it would change what that odd input produces. Leaving it in costs nothing. I do rewrite the comment above the chain, because its "high-happiness line" example for 0.8 and 0.7 would now be false. The new comment says that state draws from either upbeat table.

Several comments need mending for the same reason. The file header says the values are compared with 0.5 to choose a table. That stays true, but I extend it to mention the weighted choice when both are high. The doc on GetHighHappinessString says it is "Chosen when health is at least 0.5 and happiness is at least 0.5". It is no longer always chosen then, so it has to mention the chance of the other table. GetHighHealthString's doc gains a sentence on when it is drawn from. The phrase tables, the 0.5 thresholds, the timer reset and the empty-string check are untouched. The helper always returns a non-empty string from one of the two tables, so the "speech.Length > 0" path behaves as before and the timer resets as it did.

Nothing outside the class depends on the selection. The level builder only adds the HUD component by type, and the tests look the HUD object up by name. Neither touches these private methods or the new serialized field. An added serialized field with a default is also harmless to existing scenes. Unity fills it with 0.5 where no stored value exists.

A test should pin down the two extremes and the unchanged priority. With the chance set to 0 and health and happiness both at 0.8, every line shown should come from the high-happiness table. With the chance at 1, every line should come from the high-health table. A chance of 1.5 should behave like 1, and -0.2 like 0. With health at 0.3, the result should be a low-health line whatever the chance. With health at 0.8 and happiness at 0.2, it should be a low-happiness line. A statistical check at 0.5 over many expiries could confirm both tables appear, with a loose tolerance to avoid flakiness.

One content quirk stays as it is. The high-happiness table holds a few lines that sound downbeat. Curating phrases is a separate job from making the high-health table reachable.

@@ -4,7 +4,8 @@
  * countdown that sometimes shows a randomly chosen line in a speech bubble. Start resolves the Boy
  * and every child by exact name and caches the references, so the scene must hold those names
  * before the first Update reads them. When the countdown expires, the health and happiness values
- * are compared with 0.5 to choose which phrase table to draw from.
+ * are compared with 0.5 to choose which phrase table to draw from; when both are at least 0.5, an
+ * inspector-set chance decides between the high-health and high-happiness tables.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// </summary>
 	[SerializeField]
 	private float m_MolySpeechDelayInitialSeconds = 20.0f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a line due while the Boy is both healthy and happy (health and
+	/// happiness at least 0.5) comes from the high-health table instead of the high-happiness
+	/// table. At 0 only high-happiness lines are shown in that state; at 1 only high-health lines.
+	/// Values outside 0..1 are clamped when used.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_MolyHighHealthSpeechChance = 0.5f;
 	
 	// Debug values
 	private TextMesh m_BowelsValue;
@@ -134,7 +145,8 @@
 			
 			// Health is checked first, so it takes priority: health 0.3 with happiness 0.9 gives a
 			// low-health line, health 0.8 with happiness 0.2 gives a low-happiness line, and
-			// health 0.8 with happiness 0.7 gives a high-happiness line.
+			// health 0.8 with happiness 0.7 gives a high-health or high-happiness line, chosen by
+			// m_MolyHighHealthSpeechChance.
 			if (m_Boy.GetHealth() < 0.5)
 			{
 				speech	= GetLowHealthString();	
@@ -145,7 +157,8 @@
 			}
 			else if (m_Boy.GetHappiness() >= 0.5)
 			{
-				speech  = GetHighHappinessString();
+				// Healthy and happy: both upbeat tables fit, so pick between them.
+				speech  = GetHealthyAndHappyString();
 			}
 			else if (m_Boy.GetHealth() >= 0.5)
 			{
@@ -167,6 +180,27 @@
 	}	
 	
 	/// <summary>
+	/// Picks the line for a Boy whose health and happiness are both at least 0.5. Both upbeat tables
+	/// suit that state, so the high-health table is used with probability
+	/// m_MolyHighHealthSpeechChance and the high-happiness table otherwise.
+	/// </summary>
+	string	GetHealthyAndHappyString()
+	{
+		// Clamping here keeps values set outside the inspector's slider meaningful: anything at
+		// or below zero never picks high-health lines, anything at or above one always does.
+		float highHealthChance = Mathf.Clamp01(m_MolyHighHealthSpeechChance);
+		
+		// Random.value can return exactly 0 or 1, so a zero chance is excluded explicitly and the
+		// comparison is inclusive, which makes a chance of 1 always pass.
+		if (highHealthChance > 0.0f && Random.value <= highHealthChance)
+		{
+			return GetHighHealthString();
+		}
+		
+		return GetHighHappinessString();
+	}
+	
+	/// <summary>
 	/// Each phrase method builds its array literal on every call, but it is called only when the
 	/// countdown expires, not every frame.
 	/// </summary>
@@ -296,7 +330,8 @@
 	
 	/// <summary>
 	/// Several entries in this array appear more than once, and each copy counts separately in the
-	/// random pick.
+	/// random pick. Drawn from when health and happiness are both at least 0.5, with probability
+	/// m_MolyHighHealthSpeechChance.
 	/// </summary>
 	string	GetHighHealthString()
 	{
@@ -358,7 +393,8 @@
 	}
 	
 	/// <summary>
-	/// Chosen when health is at least 0.5 and happiness is at least 0.5.
+	/// Chosen when health is at least 0.5 and happiness is at least 0.5, unless the high-health
+	/// table is picked instead (probability m_MolyHighHealthSpeechChance).
 	/// </summary>
 	string	GetHighHappinessString()
 	{
